Some of the UI format strings are easy to fill in wrongly. Time remaining needs minutes and seconds split beforehand, the completed count needs two values in the right order, and the time scale and numbered object names follow the device's language settings, so a decimal point can become a comma and a name with a negative index can stop matching its object. UI code should be able to hand over plain numbers and get finished text or names back, the same on every device. Overdue time should read as zero. Existing constants must keep their values.

The class gives callers raw composite-format strings and leaves every step of filling them to whoever uses them. For a plain whole number that is harmless. For a handful of constants the caller has to know something extra: how many values to pass, in which order, in which unit, and under which culture. None of that is checked by the compiler, because a format string is only a string until string.Format runs on it.

The culture point is the least obvious one. string.Format without a provider uses the current culture, and SpecialMessageTimeScaleFormat holds {0:0.00}, whose point is a placeholder for the culture's decimal separator, not a literal dot. The comment above it promises that 0.5 gives "TIME SCALE: 0.50". With an English culture that is right. With a German one the same call gives "TIME SCALE: 0,50", so the comment describes only some devices. I know that LevelController fills this constant with Time.timeScale and no provider, so the difference can reach the screen.

For display text a comma is a blemish, but for object names a changed character matters more. IconQueueNodeTransformNameFormat is "Node.{0}", and a negative index is written with the culture's negative sign. Some culture data, for Swedish among others, uses the Unicode minus sign U+2212 and not the ASCII hyphen. Index -1 then gives a name that looks like "Node.-1" but does not equal it. The header says names must match exactly and that errors show up only at run time, so this would be an unpleasant thing to track down.

TimeRemainingFormat has a different trap. It is "TIME {0}:{1:00}", which expects minutes and seconds already separated. The 00 specifier pads but does not limit, so someone who passes 0 and 65 gets "TIME 0:65". Splitting first gives 1 and 5 and the intended "TIME 1:05". The division and remainder belong next to the format that needs them, since the format is what dictates the split.

Negative time deserves a decision of its own. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so -5 splits into 0 and -5, which the present format renders as "TIME 0:-05" under the invariant culture. A countdown driven by frame time can probably step slightly past its end before the level reacts. I treat anything below zero as zero, so -5 yields "TIME 0:00". That is a display choice only, and deciding that time has expired stays with the game logic.

My approach is to put small static methods beside the constants they fill: GetCompletedText, GetTimeScaleText, GetSoundVolumeBarName, GetIconQueueNodeName and GetTimeRemainingText. Each takes typed parameters, passes CultureInfo.InvariantCulture and returns the finished string. Keeping each method directly under its format means that whoever alters a placeholder has the code that depends on it in view. The only new dependency is System.Globalization from the standard library.

I considered changing the format strings themselves, but that cannot solve the problem. A const string carries no culture, and escaping the dot in the time scale format would stop it from acting as a decimal point at all. Setting the culture for the whole thread would make the output uniform, yet it reaches far beyond this class and could affect unrelated formatting. Callers passing the invariant culture themselves would also work, but each would have to remember it, which is the weakness I want to remove.

GetCompletedText is there for its signature more than its arithmetic. CompletedFormat needs two values, and calling string.Format with only one compiles and then throws a FormatException when the line runs. With two required int parameters the same omission fails to build. The compiler still cannot detect swapped counts, so the parameter names say which goes before the slash: 2 and 5 give "2/5 COMPLETED". I do not reject a completed count above the total, because the present format shows such values too.

I stop at these five on purpose. The text icon path also ends in a placeholder, but what follows it is described as an icon key, and its type still has to be checked before I commit to a parameter. An int would shut out keys that are letters, and an object parameter would give up the type checking that justifies these methods. The sound volume bar index gets an int, in line with its documented example of 3, and I add no range check because nothing beside the format says how many bars there are.

Compatibility is simple because every existing constant keeps its name and its exact value. Code that calls string.Format with CompletedFormat or SpecialMessageTimeScaleFormat compiles and behaves as it does now, including its dependence on the current culture. Moving callers over is a separate step that can go one at a time, and until then they do not gain the fixed output. The additions are static, so nobody needs an instance of UITokens to use them.

Some comments have to follow. The time scale comment should admit that its dot depends on the culture, since that remains true of the raw constant. The time remaining comment should say that the caller does the splitting and that seconds of 60 or more are shown unchanged. The header also needs a sentence about the new methods, because it currently introduces only names, paths and text, and a reader should learn there why the methods always use the invariant culture.

Tests should run with the current culture set to German and expect "TIME SCALE: 0.50" for 0.5f. For nodes I would use a cloned culture with its NegativeSign replaced and check that -1 still equals NegativeExtraLifeNode, which avoids relying on the platform's culture data. For time, the useful inputs are 0, 59, 60, 65 and -5, giving "TIME 0:00", "TIME 0:59", "TIME 1:00", "TIME 1:05" and "TIME 0:00". I would add 3725, which gives "TIME 62:05", to pin down that minutes keep counting past an hour and never roll over.

@@ -2,8 +2,12 @@
  * Holds the object names, path values and display text that the game's UI code refers to by name.
  * The plain names must match the objects' names exactly, case included, and any typo shows up only
  * at run time. The Format constants are composite-format strings whose {0} and {1} placeholders
- * take the values to show.
+ * take the values to show. The Get methods fill in the Format constants that are easy to fill
+ * wrongly. They always use the invariant culture, so the result is the same on every device
+ * whatever its language settings are.
  */
+using System.Globalization;
+
 namespace CubeJumper.Scripts.Constants
 {
     public class UITokens
@@ -45,6 +49,16 @@
         /// </summary>
         public const string CompletedFormat = "{0}/{1} COMPLETED";
         /// <summary>
+        /// Fills CompletedFormat; 2 and 5 give "2/5 COMPLETED". Both counts are required, so a
+        /// forgotten one fails to build instead of throwing at run time.
+        /// </summary>
+        /// <param name="completedCount">The count so far, shown before the slash.</param>
+        /// <param name="totalCount">The count to reach, shown after the slash.</param>
+        public static string GetCompletedText(int completedCount, int totalCount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CompletedFormat, completedCount, totalCount);
+        }
+        /// <summary>
         /// The goal counts of 2 and 3 are fixed in these strings, so a changed level target must
         /// also change its text.
         /// </summary>
@@ -59,9 +73,19 @@
         public const string TotalScoreSumFormat = "TOTAL SCORE {0}";
         public const string LevelScoreSumFormat = "LEVEL SCORE {0}";
         /// <summary>
-        /// Shows two decimals; 0.5 gives "TIME SCALE: 0.50".
+        /// Shows two decimals; 0.5 gives "TIME SCALE: 0.50" where the culture in use has a decimal
+        /// point, and "TIME SCALE: 0,50" where it has a decimal comma.
         /// </summary>
         public const string SpecialMessageTimeScaleFormat = "TIME SCALE: {0:0.00}";
+        /// <summary>
+        /// Fills SpecialMessageTimeScaleFormat, always with a decimal point; 0.5 gives
+        /// "TIME SCALE: 0.50" on every device.
+        /// </summary>
+        /// <param name="timeScale">The time scale to show, where 1 is normal speed.</param>
+        public static string GetTimeScaleText(float timeScale)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SpecialMessageTimeScaleFormat, timeScale);
+        }
         /// <summary>
         /// Only the count is shown, with no goal; 7 gives "7 COMPLETED".
         /// </summary>
@@ -70,6 +94,15 @@
         /// The index fills the suffix; 3 gives "SoundVolumeBar.3".
         /// </summary>
         public const string SoundVolumeBarNameFormat = "SoundVolumeBar.{0}";
+        /// <summary>
+        /// Fills SoundVolumeBarNameFormat; 3 gives "SoundVolumeBar.3". The index is not checked
+        /// against the bars that exist.
+        /// </summary>
+        /// <param name="barIndex">The index that ends the bar's object name.</param>
+        public static string GetSoundVolumeBarName(int barIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SoundVolumeBarNameFormat, barIndex);
+        }
         public const string IconQueueStartTransformName  = "Start";
         public const string IconQueueEndTransformName = "End";
         public const string ExtraLifeTokenPrefabPath = "ExtraLifeToken";
@@ -78,6 +111,15 @@
         /// A node index fills the suffix; 4 gives "Node.4".
         /// </summary>
         public const string IconQueueNodeTransformNameFormat = "Node.{0}"; 
+        /// <summary>
+        /// Fills IconQueueNodeTransformNameFormat; 4 gives "Node.4". A negative index always gets a
+        /// plain hyphen, so -1 gives "Node.-1", the same name as NegativeExtraLifeNode.
+        /// </summary>
+        /// <param name="nodeIndex">The index that ends the node's name; it may be negative.</param>
+        public static string GetIconQueueNodeName(int nodeIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, IconQueueNodeTransformNameFormat, nodeIndex);
+        }
         /// <summary>
         /// A folder path with the icon key as the suffix; 7 gives "TextModels/TextIcon.7".
         /// </summary>
@@ -98,9 +140,27 @@
         public const string PauseButton = "PauseButton";
         public const string PlayButton = "PlayButton";
         /// <summary>
-        /// Minutes then zero-padded seconds; 1 and 5 give "TIME 1:05".
+        /// Minutes then zero-padded seconds; 1 and 5 give "TIME 1:05". The caller splits the time,
+        /// and seconds of 60 or more are shown unchanged.
         /// </summary>
         public const string TimeRemainingFormat =  "TIME {0}:{1:00}";
+        private const int SecondsPerMinute = 60;
+        /// <summary>
+        /// Splits the time and fills TimeRemainingFormat; 65 gives "TIME 1:05". Minutes go on past
+        /// an hour, so 3725 gives "TIME 62:05", and a negative time is shown as "TIME 0:00".
+        /// </summary>
+        /// <param name="totalSeconds">The whole time left, in seconds.</param>
+        public static string GetTimeRemainingText(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, TimeRemainingFormat, minutes, seconds);
+        }
         /// <summary>
         /// 3 gives "LEVEL 3 COMPLETE".
         /// </summary>
